Adding a line to a putaway rule means choosing a line ID, but the data access contract can only say whether a given ID is already taken. A caller has to guess, or load the rule's lines and work the number out itself.

Let callers ask for the next line ID of a rule, both inside and outside a transaction. It should be one above the highest numeric line ID, or 1 when the rule has no such line. The number is a suggestion, not a reservation, so the docs should say the existing check still applies. Existing implementations must keep compiling unchanged.

The contract has two forms of `CheckPutawayRuleDetailIDUnique`, and both take a `lineID` the caller already holds. They answer a yes or no question about one candidate. Neither helps with the step before that, which is finding a candidate. A caller who wants to add a line either probes 1, 2, 3 and so on, with one call each, or reads the rule's lines and computes a maximum in its own code.

The data needed is already reachable. `GetPutawayRuleDetailListByID` returns the `PutawayRuleDetailInfo` records of one rule, with a plain form and a form that takes `DataBase` and `DbTransaction`. The next number is a small computation over that list, so no new query is strictly needed. What is missing is one agreed place for the computation, so that two screens do not number lines by different conventions.

The obvious move is a new member on `IPutawayRuleDetailDA`, but that forces every implementing class to grow a method before it compiles again, and the PostgreSQL class is one such implementer. A default body on the interface member avoids this only where the language version and runtime support it, and I would have to check that first. An extension method needs neither. The business layer holds its data access object in a field typed as the interface, so `GetNextLineID` reads there just like a member. The cost is that an implementation cannot override it with a cheaper query for the maximum. I accept that, because the lines of a single rule are probably few.

I add two overloads, matching the two list methods. The transactional one matters when several lines are saved together: lines already inserted in the open transaction should count towards the next number, and that only works if the read goes through the same `tran`. Both overloads hand their list to one private helper, so the numbering rule is written once.

The type of `LineID` deserves care. The business layer calls `ToString()` on it before the uniqueness check, which suggests a number, but I do not want to depend on which numeric type it is or whether it can be empty. Going through `Convert.ToString` and `int.TryParse` copes with a number, a nullable number or text. A value that does not parse is skipped, which is safe: a line called A1 cannot collide with a numeric ID. A line ID too large for an `int` would also be skipped, though that is unlikely for line numbers within one rule.

Take a rule with lines 1, 2 and 5. Today a caller can ask about 3 and learn whether it exists, and nothing more. With the new method the helper starts `highest` at 0, raises it to 1, 2 and 5, and returns 6. The gap at 3 and 4 stays unused on purpose, since reusing the number of a deleted line could confuse anyone who remembers the old one. For a rule with no lines, `highest` stays 0 and the answer is 1. The contract does not say whether an empty result is an empty list or null, so the helper treats both the same way. Zero and negative IDs never raise the maximum, so they also lead to 1 when nothing higher exists.

At the top of the range, a line numbered 2147483647 would make the addition wrap to a negative number in an unchecked build. I wrap the sum in `checked`, so that case raises an `OverflowException` instead of offering a nonsense ID.

The method reserves nothing. Two users who ask at the same moment can both be given 6, and the database or the existing check has to settle it. That is why I extend the summaries of both `CheckPutawayRuleDetailIDUnique` overloads to say the check is still needed before an insert. The two list methods also gain a sentence: the result has to hold every line of the rule. If an implementation ever filtered or paged that list, the maximum would be wrong without any sign of it. I still have to check that the current query applies no such filter. No existing signature changes, so present calls bind exactly as before.

A test can use a small fake of the interface that returns a fixed list. It should pin 6 for lines 1, 2 and 5 given in any order, 1 for an empty list and for null, and the overflow at the maximum. If `LineID` turns out to hold text, a non-numeric value belongs there too. One more case should confirm that the transactional overload passes its `dataBase` and `tran` through to the transactional list method rather than the plain one.

@@ -15,11 +15,15 @@
     {
         /// <summary>
         /// Checks whether the putaway rule detail ID already exists.
+        /// Still needed before an insert: a line ID from <see cref="PutawayRuleDetailDAExtensions.GetNextLineID(IPutawayRuleDetailDA, string, string, PubParasInfo)"/>
+        /// is not reserved.
         /// </summary>
         bool CheckPutawayRuleDetailIDUnique(string putawayRuleID, string lineID, string whLoginID);
 
         /// <summary>
         /// Checks whether the putaway rule detail ID already exists (in the given transaction).
+        /// Still needed before an insert: a line ID from <see cref="PutawayRuleDetailDAExtensions.GetNextLineID(IPutawayRuleDetailDA, DataBase, DbTransaction, string, string, PubParasInfo)"/>
+        /// is not reserved.
         /// </summary>
         bool CheckPutawayRuleDetailIDUnique(DataBase dataBase, DbTransaction tran, string putawayRuleID, string lineID, string whLoginID);
 
@@ -55,11 +59,15 @@
 
         /// <summary>
         /// Gets putaway rule detail list by ID (in the given transaction).
+        /// The list must hold every line of the rule, because <see cref="PutawayRuleDetailDAExtensions.GetNextLineID(IPutawayRuleDetailDA, DataBase, DbTransaction, string, string, PubParasInfo)"/>
+        /// takes the highest line ID from it.
         /// </summary>
         List<PutawayRuleDetailInfo> GetPutawayRuleDetailListByID(DataBase dataBase, DbTransaction tran, string putawayRuleID, string whLoginID, PubParasInfo pubParasInfo);
 
         /// <summary>
         /// Gets putaway rule detail list by ID.
+        /// The list must hold every line of the rule, because <see cref="PutawayRuleDetailDAExtensions.GetNextLineID(IPutawayRuleDetailDA, string, string, PubParasInfo)"/>
+        /// takes the highest line ID from it.
         /// </summary>
         List<PutawayRuleDetailInfo> GetPutawayRuleDetailListByID(string mainID, string whLoginID, PubParasInfo pubParasInfo);
 
@@ -78,4 +86,48 @@
         /// </summary>
         int UpdatePutawayRuleDetail(PutawayRuleDetailInfo entity, List<string> dataBaseID);
     }
+
+    /// <summary>
+    /// Line numbering for putaway rule detail, built on <see cref="IPutawayRuleDetailDA"/>.
+    /// </summary>
+    public static class PutawayRuleDetailDAExtensions
+    {
+        /// <summary>
+        /// Gets the next line ID for a putaway rule: one above the highest numeric line ID, or 1 when there is none.
+        /// The line ID is not reserved.
+        /// </summary>
+        public static int GetNextLineID(this IPutawayRuleDetailDA detailDA, string putawayRuleID, string whLoginID, PubParasInfo pubParasInfo)
+        {
+            return NextLineID(detailDA.GetPutawayRuleDetailListByID(putawayRuleID, whLoginID, pubParasInfo));
+        }
+
+        /// <summary>
+        /// Gets the next line ID for a putaway rule (in the given transaction): one above the highest numeric line ID, or 1 when there is none.
+        /// The line ID is not reserved.
+        /// </summary>
+        public static int GetNextLineID(this IPutawayRuleDetailDA detailDA, DataBase dataBase, DbTransaction tran, string putawayRuleID, string whLoginID, PubParasInfo pubParasInfo)
+        {
+            return NextLineID(detailDA.GetPutawayRuleDetailListByID(dataBase, tran, putawayRuleID, whLoginID, pubParasInfo));
+        }
+
+        /// <summary>
+        /// Works out the next line ID; line IDs that are not whole numbers are skipped.
+        /// </summary>
+        private static int NextLineID(List<PutawayRuleDetailInfo> details)
+        {
+            int highest = 0;
+            if (details != null)
+            {
+                foreach (PutawayRuleDetailInfo detail in details)
+                {
+                    int lineID;
+                    if (int.TryParse(Convert.ToString(detail.LineID), out lineID) && lineID > highest)
+                    {
+                        highest = lineID;
+                    }
+                }
+            }
+            return checked(highest + 1);
+        }
+    }
 }
